A full properties panel update brings its search results along, but the lighter update that only announces new property web view ids has no room for them. If a search is active when the properties change, the matches on show may belong to the previous set of properties. Let the lighter update optionally carry refreshed search results, and keep its JSON identical when none are supplied.

VisPropPanelUpdateSettings is the small message: its constructor takes one Guid array and it serializes to a single key, configurablePropertyWebViewIds. The full panel update, as the header comment says, carries the web view ids together with a VisPropPanelSearch. So the two messages differ in more than size. When the set of properties changes through the small one, whoever sends it cannot say which of the new properties match the current search expression. The client then probably keeps the matches it got with the last full update, and those may point at properties that are gone or miss ones that have just appeared.

I want the small message to be able to carry the same search object, under the same searchResults name the full settings use, so the client can treat it alike in both. Sending a full VisPropPanelSettings whenever a search is active would also work, but it drags both node lists and the property items along for a change that concerns only ids and matches. Copying an expression and a list of matches straight into this class would create a second shape for something VisPropPanelSearch already describes. Reusing that type as an optional last constructor argument is the smallest step.

Compatibility decides the details. The panel web view builds this object with just the property ids, so the new argument has to default to null for that call to keep compiling. The output must not change for it either, so the new key is left out when null. With an empty id array and no search, the present lines give {"configurablePropertyWebViewIds":[]}, and the new lines give exactly the same text. With the same empty array and a search for "font", the present lines have nowhere to put the search, while the new ones write a second key, searchResults, after the ids, holding the serialized search.

Leaving the key out needs a clear meaning, because null could be read either as "no change" or as "the search was cleared". I settle on the first: an absent key says nothing about the search, and a sender that wants to clear it passes a search object with an empty expression and no matches. That belongs in the constructor comment, since the signature cannot express it. The existing remark about a null id array still holds, as that key keeps its handling and is written even when null. The header comment says this class carries only ids, which stops being true, so it has to be reworded too.

A test should pin three things: the ids-only JSON is unchanged character for character, a null id array still appears as JSON null while a null search leaves no key, and a message with a search keeps its expression and matches when read back. The panel's TypeScript side still has to be checked: it needs to declare the optional field and apply it before a sender gains anything from filling it in. Until then, nothing changes for the present caller.

@@ -3,8 +3,9 @@
  * nodes that are selected, the configurable properties on show and a search over them.
  * VisPropPanelSettings extends UpdateMetadataEvent, so a full panel update carries both node lists
  * plus web view ids, ConfigurableProperty items and a VisPropPanelSearch.
- * VisPropPanelUpdateSettings carries only an array of web view ids. ConfigurableNodeMetadata
- * describes one node and is used both here and by MultiSelectSettings.
+ * VisPropPanelUpdateSettings is the light update: an array of web view ids and, optionally, a
+ * VisPropPanelSearch that was evaluated against the properties behind those ids.
+ * ConfigurableNodeMetadata describes one node and is used both here and by MultiSelectSettings.
  */
 using Elteno.Dxp.Internal;
 using System;
@@ -22,14 +23,25 @@
 	{
 		/// <summary>
 		/// A null array serializes as JSON null and an empty array as [].
-		/// </summary>
-		public VisPropPanelUpdateSettings(Guid[] configurablePropertyWebViewIds)
+		/// searchResults is optional and dropped from the JSON when null, which says nothing about
+		/// the search on show. To clear that search, pass a VisPropPanelSearch with an empty
+		/// expression and no matching ids.
+		/// </summary>
+		public VisPropPanelUpdateSettings(Guid[] configurablePropertyWebViewIds, VisPropPanelSearch searchResults = null)
 		{
 			ConfigurablePropertyWebViewIds = configurablePropertyWebViewIds;
+			SearchResults = searchResults;
 		}
 
 		[JsonProperty("configurablePropertyWebViewIds")]
 		public Guid[] ConfigurablePropertyWebViewIds { get; set; }
+
+		/// <summary>
+		/// Same key as in VisPropPanelSettings, but there it is always written.
+		/// </summary>
+		[JsonProperty("searchResults",
+		NullValueHandling = NullValueHandling.Ignore)]
+		public VisPropPanelSearch SearchResults { get; set; }
 
 		public string ToJson() => JsonConvert.SerializeObject(this);
 
